Selecting a single row in the crew invoices awaiting finalisation always opens the side detail. Someone working through the list row by row, for example to clear rows out, cannot keep the panel out of the way, because the next single selection opens it again.

Let the user hide the side detail and have it stay hidden across selections until they ask for it back. While it is hidden, the selected row should not be broadcast to it. When it is shown again, it should immediately follow the current selection. Until the user hides it, everything behaves as today.

The side detail is driven entirely by the selection. OnSelectedItemsChanged looks at SelectedItems, and when there is exactly one row it sets IsSideDetailEnable to true and sends that row through Messenger.Default as a SelectionMessage tagged with NavigationContext.ID. For no rows, or two and more, it sets IsSideDetailEnable to false. The number of selected rows is the only input; nothing in that decision represents what the user wants.

IsSideDetailEnable has a public setter, so at first sight a view could simply set it to false to close the panel. That does not last. The next change that leaves one row selected assigns true again, and the panel is back. The cause is that one property holds the outcome of the selection rule, and there is no separate place to remember a choice that should outlive a selection change.

So I want a second piece of state, IsSideDetailHidden, that belongs to the user, while IsSideDetailEnable stays the computed result. The rule becomes: the side detail is enabled when the user has not hidden it and exactly one row is selected. The new field starts as false, which makes the first half of the rule true and leaves the current behaviour in place for anyone who never touches it.

I considered making the IsSideDetailEnable setter remember an explicit false as the user's wish. The trouble is that OnSelectedItemsChanged uses the same setter to report an empty or multiple selection, so the setter could not tell a user closing the panel from the selection closing it. Clearing the selection once would then keep the panel shut for good. Two properties with separate meanings avoid that confusion.

A constructor option is the other obvious shape, but it suits a choice fixed for the lifetime of the list, and this one changes while the dialog is open. It would also touch the owner: CrewFinalisePaymentDialogViewModel builds this collection with a navigation context and a callback, and that construction should keep compiling and behaving as it does. A property plus a command needs nothing from it.

The broadcast has to follow the same rule as the panel. Filling a detail that nobody can see is wasted work, and whatever receives the message probably does something with the row. Skipping the send while hidden means the panel can hold an older row when it comes back, so showing it again must send the current one. For that reason the setter cannot just store the flag; it has to re-evaluate the side detail against the selection as it stands.

That gives two triggers for one decision: a selection change and a change of the user's choice. I will move the decision into a private method, UpdateSideDetail, and call it from both, so the two cannot drift apart. The single-row test goes into HasSingleSelection, which keeps the null check and the comparison with 1. The separate Any call adds nothing once the count is known to be 1, so it need not survive the move.

Take row A selected and then row B. Under the present lines, A gives IsSideDetailEnable true and a message carrying A, and B gives true again with a message carrying B. If something sets IsSideDetailEnable to false between the two, B still turns it on. Under the new lines with nothing hidden, the results are identical: true with A, then true with B, since the send depends on the value after the assignment and not on whether it changed.

Now let the user hide the panel while A is selected. IsSideDetailHidden becomes true, UpdateSideDetail computes false, and no message goes out. Selecting B computes false again and sends nothing. Showing the panel computes true and sends B straight away, without the user having to click the row a second time. If two rows are selected at that moment, the result is false and nothing is sent, and the panel opens at the next single selection.

Assigning the property the value it already holds must do nothing. Without an early return, setting false on a visible panel would broadcast the same row a second time, and a receiver might reload it. I compare the values explicitly before calling Set, because the existing use of Set ignores any result and I would rather not rest on what it returns.

For the view I also want a command, ToggleSideDetailCommand, built on first access in the same way as the remove command. It can run when one row is selected, because then hiding has a visible effect, and whenever the panel is hidden, because the user must always be able to undo the choice. With nothing selected and nothing hidden it is disabled, as pressing it would show no result. The property itself can still be set at any time, which suits a check box.

That availability depends on both the selection and the flag, so the command has to be refreshed when either moves. OnSelectedItemsChanged already calls RaiseCommandChanges after deciding about the panel, and that is the natural place to refresh the new command, behind the same null check the remove command has. The new setter calls RaiseCommandChanges too: showing the panel with nothing selected flips the toggle from enabled to disabled without any selection event. Cleanup should drop the new command beside the remove command, and its comment needs to speak of commands in the plural.

Removal itself stays as it is. RemoveFromList still works on the selected rows whether or not the panel is hidden, which is exactly the case that makes hiding useful. The order inside OnSelectedItemsChanged also holds: the side detail is settled first, then the commands are refreshed, then the base class handles the event. What remains outside this class is binding the toggle in the dialog's view; until that is done, users see no difference.

Tests should pin down the default first: one row enables the panel and sends one message with that row, and zero or two rows disable it and send none. Then, with the panel hidden, a single selection leaves IsSideDetailEnable false and sends nothing, and showing it again enables it and sends the currently selected row exactly once. Setting the property to its present value should send nothing. Finally, the toggle should be executable with one row selected or with the panel hidden, and not executable when neither holds.

@@ -2,8 +2,9 @@
  * Holds the crew invoice beneficiary rows awaiting finalisation and drives a side detail panel
  * from the selection. When exactly one row is selected it enables the side detail and broadcasts
  * that row through the default messenger, tagged with the navigation context ID. Otherwise it
- * disables the panel. Removing rows goes through a lazily built command and then calls back to the
- * owner through the action given at construction.
+ * disables the panel. The user can also hide the side detail; it then stays disabled, and no row is
+ * broadcast, until it is shown again. Removing rows goes through a lazily built command and then
+ * calls back to the owner through the action given at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,9 @@
         private Action _raiseCommandChangesAction;
 
         private bool _isSideDetailEnable;
+        private bool _isSideDetailHidden;
         private RelayCommand _removeItemCommand;
+        private RelayCommand _toggleSideDetailCommand;
 
         #endregion
 
@@ -45,6 +48,38 @@
         {
             get { return _isSideDetailEnable; }
             set { Set(() => IsSideDetailEnable, ref _isSideDetailEnable, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the user keeps the side detail hidden. While it
+        /// is true, a single selection neither enables the side detail nor broadcasts the row.
+        /// </summary>
+        public bool IsSideDetailHidden
+        {
+            get { return _isSideDetailHidden; }
+            set
+            {
+                if (_isSideDetailHidden == value)
+                    return;
+
+                Set(() => IsSideDetailHidden, ref _isSideDetailHidden, value);
+
+                // Applies the choice to the current selection, so showing the side detail again
+                // fills it with the selected row at once.
+                UpdateSideDetail();
+                RaiseCommandChanges();
+            }
+        }
+
+        /// <summary>
+        /// Gets toggle side detail command
+        /// </summary>
+        public RelayCommand ToggleSideDetailCommand
+        {
+            get
+            {
+                return _toggleSideDetailCommand ?? (_toggleSideDetailCommand = new RelayCommand(ToggleSideDetail, CanToggleSideDetail));
+            }
         }
 
         /// <summary>
@@ -85,29 +120,15 @@
             if (_removeItemCommand != null)
                 _removeItemCommand.RaiseCanExecuteChanged();
 
+            if (_toggleSideDetailCommand != null)
+                _toggleSideDetailCommand.RaiseCanExecuteChanged();
+
             base.RaiseCommandChanges();
         }
 
         protected override void OnSelectedItemsChanged(System.Collections.IEnumerable items)
         {
-            // The side detail opens only for a single selection; selecting none or two or more
-            // rows disables it.
-            if (SelectedItems != null && SelectedItems.Any() && SelectedItems.Count == 1)
-            {
-                IsSideDetailEnable = true;
-
-                if (IsSideDetailEnable)
-                {
-                    Messenger.Default.Send(new SelectionMessage<CrewInvoiceBeneficiaryDetailViewModel>(
-                        SelectedItems.FirstOrDefault(),
-                        this.NavigationContext.ID,
-                        null));
-                }
-            }
-            else
-            {
-                IsSideDetailEnable = false;
-            }
+            UpdateSideDetail();
 
             // Re-evaluates CanRemove here, so the remove button follows the new selection before
             // the base class handles it.
@@ -116,6 +137,37 @@
             base.OnSelectedItemsChanged(items);
         }
 
+        private void UpdateSideDetail()
+        {
+            // The side detail opens only for a single selection, and only while the user has not
+            // hidden it; selecting none or two or more rows disables it.
+            IsSideDetailEnable = !IsSideDetailHidden && HasSingleSelection();
+
+            if (IsSideDetailEnable)
+            {
+                Messenger.Default.Send(new SelectionMessage<CrewInvoiceBeneficiaryDetailViewModel>(
+                    SelectedItems.FirstOrDefault(),
+                    this.NavigationContext.ID,
+                    null));
+            }
+        }
+
+        private bool HasSingleSelection()
+        {
+            return SelectedItems != null && SelectedItems.Count == 1;
+        }
+
+        private void ToggleSideDetail()
+        {
+            IsSideDetailHidden = !IsSideDetailHidden;
+        }
+
+        private bool CanToggleSideDetail()
+        {
+            // A hidden side detail can always be brought back, even with no row selected.
+            return IsSideDetailHidden || HasSingleSelection();
+        }
+
         private void RemoveFromList()
         {
             // Each selected row has its dirty flag cleared before it leaves the collection.
@@ -143,9 +195,10 @@
 
         public override void Cleanup()
         {
-            // Drops the command and the callback so neither keeps the owner or this collection
-            // referenced.
+            // Drops the commands and the callback so none of them keeps the owner or this
+            // collection referenced.
             _removeItemCommand = null;
+            _toggleSideDetailCommand = null;
             _raiseCommandChangesAction = null;
             base.Cleanup();
         }
